Saving a virtual directory's configuration silently strips repository login entries. When a LoginEntry element carries an attribute the library does not recognise, or any child content such as a nested element or a comment, reading the entry and writing it back loses it without warning. Administrators who annotate their configuration, or who share one file between installations of different ages, lose settings through an unrelated save. Everything in an entry that the library does not understand should survive a read and a write unchanged, while the settings it does understand keep being read and written exactly as today.

The class moves a login entry between XML and properties, and the two directions are written independently. The element constructor asks for twelve attributes by name, from DBID to UseLFDS, and ToXml builds a brand new element from the properties. Nothing connects the element that came in with the element that goes out, so whatever the constructor does not ask for by name is gone as soon as it returns.

That matters because the virtual directory class creates an entry from each LoginEntry element it finds and later adds entry.ToXml() to the element it writes. Any save therefore probably passes every entry through this pair, including entries nobody touched. A change to one repository is enough to strip foreign content from all of them.

A small input shows it. Take an entry with DBID="3", Database="Sales", Region="EU" and a nested Note element. Today the constructor sets DBID to 3, Database to Sales, Server to the empty string and DisplayName to Sales, because DisplayName falls back to Database. ToXml then writes those four and the five flags. Region and Note appear nowhere in the result, and nothing signals the loss. With the new lines the same nine attributes come out first, in the same order and with the same values, followed by Region="EU" and the Note element.

The simplest idea would be to keep the incoming element and have ToXml update it in place. I decide against that. The kept element would still belong to the loaded document, so writing an entry would alter the tree it was read from, and the order of the attributes would depend on the input. Building the output fresh and appending the remainder leaves the present output intact for every entry that has nothing foreign in it.

So the constructor takes a deep copy of the element with the XElement copy constructor and strips the recognised attributes from it. What remains is by definition what the library does not understand. SetAttributeValue with a null value removes an attribute if it is there and does nothing if it is not, so the loop needs no existence check. The copy has no parent, so it does not hold on to the rest of the loaded document either.

Stripping is essential, not tidiness. Suppose an entry is read with Username="bob" and a caller then sets Username to null. Today ToXml omits the attribute, and the next read gives null. If the kept copy still held Username, the old name would come back from it on the next write, and a cleared setting would quietly return. Since Username is removed from the copy whether or not the property later changes, the property remains the only source for it, and the same holds for Password and DefaultDomain.

For the attributes that are always written, an unstripped copy would fail differently: XElement.Add throws when an attribute of the same name is already present. The set of recognised names therefore has to agree exactly with what the constructor reads and what ToXml writes. At the moment those names are string literals typed once in each direction, and a third handwritten list would be one more chance for a typo. I turn each name into a constant used for reading, for writing and for stripping. That accounts for most of the touched lines, but the values are the same strings, so the stored names do not move.

The list of recognised names still has to be extended by hand when a setting is added. If someone forgets an always-written one, ToXml throws a duplicate attribute exception the first time an entry carrying it is read and written, which a round-trip test catches at once. I prefer that to a quiet failure, and a comment on the list says that every constant belongs in it.

On the writing side, the kept attributes and nodes are passed to element.Add. LINQ to XML clones content that already has a parent, and both the attributes and the nodes belong to the kept copy, so each call to ToXml receives its own clones. Calling ToXml twice on one entry gives two equal, independent elements, and the first caller can alter its result without touching the entry.

Entries that do not come from XML, whether built with the parameterless constructor or copied from a RepositoryInfo, have nothing to preserve. The field stays null for them and ToXml skips the final step, so their output is what it is now. One consequence needs checking elsewhere: if adding a repository replaces an existing entry with one built from RepositoryInfo, the foreign content of the replaced entry still goes with it. That is a decision for the virtual directory class, and I leave it alone here.

Names are matched exactly, as element.Attribute matches them. An attribute spelled dbid in lower case is not DBID, so today it is ignored and then dropped, while DBID is written as 0. Afterwards it is still ignored when read, but it survives next to DBID="0". That is legal XML and arguably kinder, since the administrator can now see the misspelled value and correct it. A prefixed attribute is foreign in the same way, because the lookups use names without a namespace, and its namespace declaration is kept as well if it stands on the entry.

A recognised attribute with a bad value is a separate matter. DBID="abc" is still read as 0 and written as 0, because it counts as recognised and is stripped from the copy. Preserving the raw text there would mean two competing values for one setting, so I keep today's behaviour, and the task does not ask for anything else.

I do not expose the kept content as a public member. No caller can give it a meaning, and the properties and method signatures they depend on, such as AutoLogin, DBID, UseSSL and Username, stay as they are. The file comment does need a sentence, since it describes what ToXml writes and would otherwise leave out the new guarantee.

Tests should pin down the round trip with an unknown attribute, a nested element and a comment together, and check that an entry without any of them gives the same attributes in the same order as before. A second case should read an entry with Username set, clear the property and assert that the written element has no Username. A third should call ToXml twice and compare the results, and a fourth should carry all twelve recognised attributes through both directions, which guards the list of names against an omission.

@@ -3,8 +3,10 @@
  * RepositoryInfo from the designer, a LoginEntry XML element, and the settable properties in
  * between. The element constructor fills every property with a default when its attribute is
  * absent. ToXml writes the properties back and leaves out the three optional strings when they are
- * null, so a later read gives null again. RepositoryInfo is the read-only input form, and the
- * copying constructor takes over its values one for one.
+ * null, so a later read gives null again. Attributes and child nodes of the element that this
+ * class does not know are kept by the element constructor and written back by ToXml, so saving a
+ * configuration does not strip them. RepositoryInfo is the read-only input form, and the copying
+ * constructor takes over its values one for one.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +20,43 @@
     public class LoginEntry
     {
         internal const string ELEMENT = "LoginEntry";
+
+        // The attribute names of the element, shared by reading and writing. Each of them must
+        // also stand in KNOWN_ATTRIBUTES.
+        private const string ATTR_DBID = "DBID";
+        private const string ATTR_DATABASE = "Database";
+        private const string ATTR_SERVER = "Server";
+        private const string ATTR_DISPLAY_NAME = "DisplayName";
+        private const string ATTR_USERNAME = "Username";
+        private const string ATTR_PASSWORD = "Password";
+        private const string ATTR_DEFAULT_DOMAIN = "DefaultDomain";
+        private const string ATTR_USE_WINDOWS_AUTHENTICATION = "UseWindowsAuthentication";
+        private const string ATTR_AUTO_LOGIN = "AutoLogin";
+        private const string ATTR_SHOW_LATEST_VERSION_ONLY = "ShowLatestVersionOnly";
+        private const string ATTR_USE_SSL = "UseSSL";
+        private const string ATTR_USE_LFDS = "UseLFDS";
+
+        // The attributes that the properties stand for. They are never kept as unknown content, so
+        // a property that is changed or cleared cannot be undone by the value it was read with.
+        private static readonly string[] KNOWN_ATTRIBUTES =
+        {
+            ATTR_DBID,
+            ATTR_DATABASE,
+            ATTR_SERVER,
+            ATTR_DISPLAY_NAME,
+            ATTR_USERNAME,
+            ATTR_PASSWORD,
+            ATTR_DEFAULT_DOMAIN,
+            ATTR_USE_WINDOWS_AUTHENTICATION,
+            ATTR_AUTO_LOGIN,
+            ATTR_SHOW_LATEST_VERSION_ONLY,
+            ATTR_USE_SSL,
+            ATTR_USE_LFDS
+        };
+
+        // A detached copy of the element this entry was read from, without the known attributes;
+        // null for an entry that was not read from XML.
+        private readonly XElement m_unknownContent;
 
         public LoginEntry()
         {
@@ -46,24 +85,31 @@
         {
             int dbid;
             // A missing or non-numeric DBID becomes 0.
-            DBID = int.TryParse((string)element.Attribute("DBID"), out dbid) ? dbid : 0;
-            Database = (string)element.Attribute("Database") ?? string.Empty;
-            Server = (string)element.Attribute("Server") ?? string.Empty;
+            DBID = int.TryParse((string)element.Attribute(ATTR_DBID), out dbid) ? dbid : 0;
+            Database = (string)element.Attribute(ATTR_DATABASE) ?? string.Empty;
+            Server = (string)element.Attribute(ATTR_SERVER) ?? string.Empty;
             // DisplayName falls back to Database after Database has taken its empty default, so an
             // element with neither attribute gets ""; an empty DisplayName attribute stays empty
             // and does not fall back.
-            DisplayName = (string)element.Attribute("DisplayName") ?? Database;
+            DisplayName = (string)element.Attribute(ATTR_DISPLAY_NAME) ?? Database;
             // Username, Password and DefaultDomain stay null when absent, and ToXml relies on that
             // null to leave them out again.
-            Username = (string)element.Attribute("Username");
-            Password = (string)element.Attribute("Password");
-            DefaultDomain = (string)element.Attribute("DefaultDomain");
+            Username = (string)element.Attribute(ATTR_USERNAME);
+            Password = (string)element.Attribute(ATTR_PASSWORD);
+            DefaultDomain = (string)element.Attribute(ATTR_DEFAULT_DOMAIN);
             // Each flag is false when its attribute is absent.
-            UseWindowsAuthentication = WLConfigHelper.GetBooleanValue((string)element.Attribute("UseWindowsAuthentication"), false);
-            AutoLogin = WLConfigHelper.GetBooleanValue((string)element.Attribute("AutoLogin"), false);
-            ShowLatestVersionOnly = WLConfigHelper.GetBooleanValue((string)element.Attribute("ShowLatestVersionOnly"), false);
-            UseSSL = WLConfigHelper.GetBooleanValue((string)element.Attribute("UseSSL"), false);
-            UseLFDS = WLConfigHelper.GetBooleanValue((string)element.Attribute("UseLFDS"), false);
+            UseWindowsAuthentication = WLConfigHelper.GetBooleanValue((string)element.Attribute(ATTR_USE_WINDOWS_AUTHENTICATION), false);
+            AutoLogin = WLConfigHelper.GetBooleanValue((string)element.Attribute(ATTR_AUTO_LOGIN), false);
+            ShowLatestVersionOnly = WLConfigHelper.GetBooleanValue((string)element.Attribute(ATTR_SHOW_LATEST_VERSION_ONLY), false);
+            UseSSL = WLConfigHelper.GetBooleanValue((string)element.Attribute(ATTR_USE_SSL), false);
+            UseLFDS = WLConfigHelper.GetBooleanValue((string)element.Attribute(ATTR_USE_LFDS), false);
+            // Whatever is left once the known attributes are gone is kept for ToXml. Setting an
+            // attribute to null removes it, and does nothing when it is absent.
+            m_unknownContent = new XElement(element);
+            foreach (string name in KNOWN_ATTRIBUTES)
+            {
+                m_unknownContent.SetAttributeValue(name, null);
+            }
         }
 
         /// <summary>Minutes a session lasts without requests.</summary>
@@ -100,28 +146,35 @@
             // Database, Server and DisplayName are always written, with null written as ""; a null
             // DisplayName therefore reads back as "" instead of falling back to Database.
             XElement element = new XElement(ELEMENT,
-                new XAttribute("DBID", DBID),
-                new XAttribute("Database", Database ?? string.Empty),
-                new XAttribute("Server", Server ?? string.Empty),
-                new XAttribute("DisplayName", DisplayName ?? string.Empty),
-                new XAttribute("UseWindowsAuthentication", UseWindowsAuthentication),
-                new XAttribute("AutoLogin", AutoLogin),
-                new XAttribute("ShowLatestVersionOnly", ShowLatestVersionOnly),
-                new XAttribute("UseSSL", UseSSL),
-                new XAttribute("UseLFDS", UseLFDS));
+                new XAttribute(ATTR_DBID, DBID),
+                new XAttribute(ATTR_DATABASE, Database ?? string.Empty),
+                new XAttribute(ATTR_SERVER, Server ?? string.Empty),
+                new XAttribute(ATTR_DISPLAY_NAME, DisplayName ?? string.Empty),
+                new XAttribute(ATTR_USE_WINDOWS_AUTHENTICATION, UseWindowsAuthentication),
+                new XAttribute(ATTR_AUTO_LOGIN, AutoLogin),
+                new XAttribute(ATTR_SHOW_LATEST_VERSION_ONLY, ShowLatestVersionOnly),
+                new XAttribute(ATTR_USE_SSL, UseSSL),
+                new XAttribute(ATTR_USE_LFDS, UseLFDS));
             // Written only when set, so a null round-trips as null while "" is kept as an empty
             // attribute.
             if (Username != null)
             {
-                element.SetAttributeValue("Username", Username);
+                element.SetAttributeValue(ATTR_USERNAME, Username);
             }
             if (Password != null)
             {
-                element.SetAttributeValue("Password", Password);
+                element.SetAttributeValue(ATTR_PASSWORD, Password);
             }
             if (DefaultDomain != null)
             {
-                element.SetAttributeValue("DefaultDomain", DefaultDomain);
+                element.SetAttributeValue(ATTR_DEFAULT_DOMAIN, DefaultDomain);
+            }
+            if (m_unknownContent != null)
+            {
+                // Add clones content that already has a parent, so the kept content stays with
+                // this entry and every call returns an independent element.
+                element.Add(m_unknownContent.Attributes());
+                element.Add(m_unknownContent.Nodes());
             }
             return element;
         }
